When a white iron tools block breaks, the random roll picks one of seven tools, and a roll that matches none of them drops nothing. Nothing is reported when that happens. The player just loses the block, and nobody can tell whether it was bad luck, a wrong roll range or a bug. I want such a miss to leave a warning in the log, with enough detail to trace it. I also want an opt-in way to log every roll and what it dropped, so the roll distribution can be checked.

Today GetDropValues draws `roll` from `m_random.Int(1, 7)`, reads the data of the broken block and passes it through `WoodBlock.SetCutFace(data, 4)`. It then switches on the roll. Each case from 1 to 7 adds one `BlockDropValue` with count 1 for a white iron tool. There is no default branch. The file's own comment says plainly that a roll outside that range matches no case, so nothing drops. `showDebris` is set to true either way. A miss therefore looks the same as a successful break: debris appears, the block is gone, and the drop list is unchanged.

That silent path is the weakness. The two literal bounds in the `Int` call and the seven case labels have to agree by hand. Whether `Engine.Random.Int(min, max)` treats its upper bound as inclusive still has to be checked. If it were exclusive, case 7 (the axe) would never be hit, and nothing in the code would show it. If the bounds or cases ever drift apart, a whole share of breaks yields nothing, and the log says nothing. Neither mistake leaves any trace.

I want two things. First, a warning whenever the switch falls through without adding anything. It should carry the roll, the range it was meant to fall in, the broken block's full value, its raw data, and how many misses this instance has seen. Second, an opt-in trace of every roll. It shows the roll, the raw data, the data after `SetCutFace`, and the value of the tool that was added or the fact that none was. That trace is what lets someone confirm that all seven tools actually turn up.

For the warning, the natural home is a `default` case in the existing switch. It fires exactly when no case matched, which is the condition the header comment describes, so I don't need to compare against the drop list. I considered checking the range before the switch. That would duplicate the case labels as a second condition, and the two could disagree, which is the same drift I am trying to catch.

To make the range visible in messages, I am pulling the bounds into two private constants, `MinToolRoll` and `MaxToolRoll`, set to 1 and 7. The `Int` call then uses them. The arguments passed to `Int` stay exactly as they are, so the distribution doesn't change. The messages and the call simply can't disagree about what range was intended.

For the trace I am adding a public static `LogDropRolls` flag that is false by default. Blocks get broken often, and an information line on every break would flood the log in normal play. A static flag fits because the question being asked is about the block type as a whole, not one instance. It is the one name a user has to know to turn the trace on. The miss counter, by contrast, is a private instance field `m_missedRolls`, next to `m_random`, since both belong to one instance's roll history.

Building the trace line goes into a small private static helper, `DescribeDrop`. It keeps the switch readable and gives one place that decides the wording. The helper has to tell whether this call added a tool, and the drop list it receives may already hold entries from elsewhere. Checking `dropValues.Count` alone would be wrong. So I record `dropCountBefore` right before the switch, and the helper compares against it. If the count grew, it reports the value of the last entry. Otherwise it reports that nothing dropped.

I keep the raw data in `originalData` before `SetCutFace` overwrites `data`. The trace shows both, and the warning names the raw data as read from the broken block. When someone looks into a strange drop, the question is usually what the block was, not what the tool would have received.

Logging goes through `Engine.Log`, since the file already imports Engine. I pass each call a single preformatted string built with `string.Format`, so nothing depends on which format overloads the log class offers. Calls from outside the type need no change. The mod test that maps `WhiteIronToolsBlock.Index` to the indices 307 through 313 keeps seeing the same constant, and `Index` itself is untouched.

Here are two examples. For a roll of 3, the present code adds one entry built from `WhiteIronRakeBlock.Index` and the adjusted data, and prints nothing. With the new code, the same entry is added. If `LogDropRolls` is on, one information line follows, of the form "roll 3 of 1..7, broken value V, data D -> D2, dropped value T", where T is the rake's block value. With the flag off, there is still no output. Now take a roll that matches no case, say an 8 if the generator or the bounds ever changed. The present code adds nothing and stays silent. The new code still adds nothing and still sets `showDebris` to true. It also raises `m_missedRolls` to 1 and writes a warning saying roll 8 is outside 1..7, with the broken value, the raw data and "missed rolls so far 1".

Some edge cases. The warning is written whether or not the trace flag is set, because a miss is always worth knowing about and should be rare. On a miss with the flag on, both the warning and the trace line appear. The trace line then reads "dropped nothing", which is consistent. `showDebris` stays true on every path, so the existing comment about debris remains accurate. The comment on the roll and the method summary both need a clause saying a miss is now logged. The file header gets the same note. `toolLevel` and `newValue` are still not consulted.

A test should pin down three things. A normal roll adds exactly one entry with count 1 and logs no warning. A miss leaves the drop list unchanged and increments the miss count. With the trace flag on and a list that already holds entries, the trace still names the entry this call added. Over many calls, a test could also assert that every roll from `MinToolRoll` to `MaxToolRoll` shows up, which settles whether the upper bound is really reachable.

@@ -1,7 +1,8 @@
 /*
  * Breaking this block yields one randomly chosen white iron tool: a single roll picks one of seven
  * tool block indices, and the broken block's data, after passing through WoodBlock.SetCutFace,
- * becomes the dropped tool's data.
+ * becomes the dropped tool's data. A roll that matches none of the seven tools is reported as a
+ * warning with the broken block's value and data, and every roll can optionally be traced in the log.
  */
 using Engine;
 using System;
@@ -21,21 +22,43 @@
 		/// One generator per block instance, reused for every drop roll.
 		/// </summary>
 		private Engine.Random m_random;
+
+		/// <summary>
+		/// The smallest and largest roll that map to a tool; passed to the generator and named in
+		/// the diagnostics so a roll outside them can be recognised.
+		/// </summary>
+		private const int MinToolRoll = 1;
+		private const int MaxToolRoll = 7;
+
+		/// <summary>
+		/// When true, every drop roll and its outcome is written to the log. Off by default because
+		/// blocks are broken often.
+		/// </summary>
+		public static bool LogDropRolls;
+
+		/// <summary>
+		/// Number of rolls on this instance that matched no tool, reported with each warning.
+		/// </summary>
+		private int m_missedRolls;
 		public WhiteIronToolsBlock()
 		{
 			m_random = new Engine.Random();
 		}
 		/// <summary>
 		/// Adds at most one drop entry, with count 1; toolLevel and newValue are not consulted.
+		/// A roll that matches no tool adds nothing and is logged as a warning.
 		/// </summary>
 		public override void GetDropValues(SubsystemTerrain subsystemTerrain, int oldValue, int newValue, int toolLevel, List<BlockDropValue> dropValues, out bool showDebris)
 		{
 			// Each value from 1 to 7 maps to one tool; a roll outside that range matches no case,
-			// so nothing drops.
-			int roll = m_random.Int(1, 7);
+			// so nothing drops and a warning is logged.
+			int roll = m_random.Int(MinToolRoll, MaxToolRoll);
 			int data = Terrain.ExtractData(oldValue);
+			int originalData = data;
 			// Whichever tool is chosen gets this adjusted data.
 			data = WoodBlock.SetCutFace(data, 4);
+			// Entries already in the list are not ours; the trace only reports what this call adds.
+			int dropCountBefore = dropValues.Count;
 			switch (roll)
 			{
 				case 1:
@@ -108,9 +131,37 @@
 						dropValues.Add(blockDropValue7);
 						break;
 					}
+				default:
+					{
+						m_missedRolls++;
+						Log.Warning(string.Format("WhiteIronToolsBlock: roll {0} is outside {1}..{2} and matches no tool, nothing dropped (broken value {3}, data {4}, missed rolls so far {5})", roll, MinToolRoll, MaxToolRoll, oldValue, originalData, m_missedRolls));
+						break;
+					}
+			}
+			if (LogDropRolls)
+			{
+				Log.Information(DescribeDrop(roll, oldValue, originalData, data, dropValues, dropCountBefore));
 			}
 			// Debris is shown whether or not a tool was added.
 			showDebris = true;
 		}
+
+		/// <summary>
+		/// Builds one log line describing a drop roll: the roll and its range, the broken block's
+		/// value and data, the data handed to the tool, and the value of the tool added, if any.
+		/// </summary>
+		private static string DescribeDrop(int roll, int oldValue, int originalData, int toolData, List<BlockDropValue> dropValues, int dropCountBefore)
+		{
+			string outcome;
+			if (dropValues.Count > dropCountBefore)
+			{
+				outcome = string.Format("dropped value {0}", dropValues[dropValues.Count - 1].Value);
+			}
+			else
+			{
+				outcome = "dropped nothing";
+			}
+			return string.Format("WhiteIronToolsBlock: roll {0} of {1}..{2}, broken value {3}, data {4} -> {5}, {6}", roll, MinToolRoll, MaxToolRoll, oldValue, originalData, toolData, outcome);
+		}
 	}
 }
